The ragdoll copy test says it proves that colliders are matched by bone name, because From has a Chest that comes before the Head. In fact the Chest ends up after the Head, so a copy that pairs bones by list position would pass as well. Make the rigs differ the way the comments promise, and check that each copied bone ends with exactly one collider.

The test builds both rigs with the local function Rig, which creates Hips and then Head under it. Only after both rigs exist does the test add Chest to the Hips of From. Child parents a new object with SetParent, and a newly parented object goes to the end of its parent's children. The order under Hips in From is therefore Head, Chest, although the comment says the chest is "listed before the head". The comment above Rig draws its conclusion about matching by name from the mere presence of that extra Chest.

The consequence shows when the bones are listed parent first. Today From gives Hips, Head, Chest and To gives Hips, Head. A copy that pairs entries by index would put Hips on Hips and Head on Head, and the surplus Chest would fall off the end. The sphere with radius 0.15 would still reach the right bone, so every assertion would hold for exactly the mistake the test is meant to catch. With the chest created first, From gives Hips, Chest, Head. An index-based copy would then pair To's Head with Chest, which has no collider. The lookup of the SphereCollider on To's Head would find nothing, and reading its radius would fail the test.

I let Rig decide whether the chest exists and create it before the head. Moving the chest afterwards with a sibling-index call would also work, but creation order is easier to read and needs nothing beyond the Child helper that Rig already uses. The local variable for the head inside Rig is never read, so it can go while I am reworking that line. Because the whole value of this test depends on the order of two siblings, I also assert that the children of From's Hips are Chest and then Head before the tool runs. If someone later rearranges the setup, the test then fails at once instead of quietly proving less.

The result checks have a smaller gap of the same kind. They read one BoxCollider from Hips and one SphereCollider from Head, and GetComponent ignores anything else on the object. A mismatched copy that left an extra collider on either bone would go unnoticed. Hips and Head in From carry one collider each, so each of the two bones in To should end with exactly one, and I count them through the Collider base type. The existing checks on layer, size and radius stay as they are.

I keep the chest without a collider. Giving it one would raise a different question, namely what ColliderXerox should do with a shape whose bone is missing in To, and nothing in this test settles that. The tool probably finds bones by name already, as the test's comments expect, but that still has to be confirmed by running the sharper version. If it fails, the fault lies in the tool and not in the new order.

@@ -286,21 +286,27 @@
 		public void ColliderXeroxCopiesTheRagdollShapesBoneByBone()
 		{
 			// Both rigs share the Hips/Head path under a root with an Animator. From also gets an
-			// extra Chest, so the copy has to match bones by name, not by position in the list.
-			GameObject Rig(string name)
+			// extra Chest ahead of the Head, so Head has a different place in each rig's list and
+			// the copy has to match bones by name, not by position in the list.
+			GameObject Rig(string name, bool withChest)
 			{
 				var root = new GameObject(name);
 				root.AddComponent<Animator>();
 				var hips = Child("Hips", root.transform, Vector3.zero);
-				var head = Child("Head", hips.transform, Vector3.up);
+				// Children are listed in the order they are added, so the chest is added first.
+				if (withChest)
+				{
+					Child("Chest", hips.transform, Vector3.up * 0.5f);
+				}
+				Child("Head", hips.transform, Vector3.up);
 				return root;
 			}
-			var from = Rig("From");
-			var to = Rig("To");
+			var from = Rig("From", true);
+			var to = Rig("To", false);
 			var hipsFrom = from.transform.Find("Hips");
 			hipsFrom.gameObject.layer = 9;
-			// A chest that To lacks, listed before the head.
-			Child("Chest", hipsFrom, Vector3.up * 0.5f);
+			// Without this order a copy by list position would pass the checks below.
+			Assert.Equal(new[] { "Chest", "Head" }, Enumerable.Range(0, hipsFrom.childCount).Select(i => hipsFrom.GetChild(i).name).ToArray());
 			Box(hipsFrom.gameObject, new Vector3(0f, 0.1f, 0f), new Vector3(0.4f, 0.3f, 0.3f));
 			var head = from.transform.Find("Hips/Head").gameObject.AddComponent<SphereCollider>();
 			head.radius = 0.15f;
@@ -312,6 +318,11 @@
 			Assert.Equal(9, to.transform.Find("Hips").gameObject.layer);
 			Assert.Equal(new Vector3(0.4f, 0.3f, 0.3f), to.transform.Find("Hips").GetComponent<BoxCollider>().size);
 			Assert.Equal(0.15f, to.transform.Find("Hips/Head").GetComponent<SphereCollider>().radius);
+			// Each bone ends with the one collider of its namesake and none meant for another bone.
+			foreach (var path in new[] { "Hips", "Hips/Head" })
+			{
+				Assert.Single(to.transform.Find(path).GetComponents<Collider>());
+			}
 		}
 
 		/// <summary>
